Adding barcodes by scanner takes too many taps. After each scan the code only lands in the barcode box, and the user must press save every time. Users who scan many barcodes for the same stock item and unit want an optional scan-and-save mode. In that mode a scanned code should be saved right away. A code already saved on this page should not be sent again if it is scanned twice. After a successful save the box should be cleared for the next scan. Opening the page the usual way must behave exactly as it does today.

Today the page is built from a stock code and a unit. It has two handlers. Kaydet first asks _Ayarlar.RequiredField whether the barcode box is empty, and returns if it is. Otherwise it writes a JSON object with stokkod, birim, barkod and firmakodu and sends it with Connection.Conn as "insertbarcode". A reply of exactly "I" shows the success popup; any other reply shows the failure popup. Tara checks camera permission, sets BarkodOkundu and opens the Barkod scanner modally. That callback only copies the scanned value into txtbarkod. The comment there says so: the user must still press save.

For someone adding one barcode, that is fine. For someone scanning a row of packages that share a stock item and unit, every code costs two taps, and the scanned value sits in the box until the user remembers to save. Nothing in the page supports a faster flow. The only caller opens it with just the stock code and the unit text, so any new behaviour has to be opt-in. The existing call must keep compiling and behave the same.

I want a third, optional constructor argument, a bool taraKaydet that defaults to false, stored in a new field mtaraKaydet. Passing nothing keeps today's behaviour, so the existing two-argument call is untouched. I prefer this to a stored preference. The mode belongs to how a screen opens this page for a particular job. A global setting would silently change the page for every user of the app, and there is no settings UI for it here anyway.

To save from the scanner callback, the save logic must be callable from somewhere other than the button's event handler. I keep Kaydet as the handler the XAML is probably wired to, and move its body into a new async Task BarkodKaydet(bool taramaSonrasi). Kaydet just awaits BarkodKaydet(false). The body keeps its shape: the RequiredField early return, the JSON writer, the Conn call, the two popups, and the catch that logs "StokBarkodEkle-Kaydet". Keeping that tag means error logs from saving look the same whichever path triggered them.

I considered a simpler route: have the callback invoke Kaydet(null, EventArgs.Empty). But Kaydet is async void, so the callback could not await it, and there would be no clean way to tell the save that it came from a scan. A Task-returning method with a flag is the natural split.

The scan path needs one thing the button path does not: protection against sending the same code twice. A scanner can easily read the same label again, and in scan-and-save mode each read becomes a server request. I add a HashSet<string> kaydedilenBarkodlar. A barcode goes in it only when the server answers "I". When taramaSonrasi is true and the set already holds the code, BarkodKaydet returns without sending anything. The manual button passes false, so pressing save twice still sends twice, exactly as today. That keeps the change invisible outside the new mode.

Inside BarkodKaydet I capture the box's text into a local barkod right after the required-field check. That local is used for the duplicate test, the JSON value and the set entry. The reason is the await on Conn: while it runs, a new scan may overwrite txtbarkod. Reading the box again after the await could record or clear the wrong code. The JSON still carries the same property names and value types, so the server contract does not move.

After a successful save in scan-and-save mode, I empty the box, but only if it still holds the code just saved. If a newer scan arrived in the meantime, clearing would wipe it. I use string.Empty for the cleared value. In normal mode the box keeps the saved text as it does today.

The scanner callback becomes an async lambda. It sets txtbarkod.Text as before, then awaits BarkodKaydet(true) when mtaraKaydet is set. BarkodOkundu is probably an Action<string>, in which case the lambda runs as async void. That is acceptable, because BarkodKaydet catches and logs its own exceptions after the required-field check. A later check should confirm that the scanner page closes itself before it invokes the callback. Otherwise the success popup would stack over the modal scanner; that still works, but looks odd.

Take a page opened with taraKaydet true and a scan of 8690000000012. Today the box shows 8690000000012 and nothing is sent. With the new mode, a request goes out with barkod 8690000000012. On "I" the success popup appears, the code joins kaydedilenBarkodlar, and the box is emptied. Scanning the same label again fills the box, RequiredField passes, the set already holds the code, and no request is sent. With a failure reply, the code never enters the set, the failure popup shows, and the box keeps the value so the user can retry with the button. Opened through the two-argument call, the same scan only fills the box, as it does today.

There are a few edge cases. An empty scan reaches RequiredField, which probably warns the user just as an empty manual save does. The set lives only as long as the page, so reopening the page starts fresh, and the server still decides what happens with a barcode already stored earlier. Two overlapping saves of the same code are unlikely, because each scan needs a separate press of Tara. Even then, the worst case is the same duplicate request the button can already produce. The file's header comment describes the save as belonging to a handler and names no mode. I extend it to describe scan-and-save mode and to spell out which log tag each path uses, since saving now lives outside the handler. I also update the comment on the callback so it no longer claims that a save press is always needed.

Tests should pin down a few things. Pages opened without the new argument never send a request from a scan. In scan-and-save mode a scan sends exactly one request with the scanned value. A repeated scan of a code saved successfully sends nothing, while the manual button still sends. A failed save leaves the code both resendable and in the box. The box is cleared only when it still holds the saved code.

@@ -1,9 +1,12 @@
 /*
  * Adds a barcode to the stock item and unit passed to the constructor. The barcode is either typed
- * in or filled by a scanner page, which opens only after camera permission is confirmed. Saving
- * builds a JSON object with the stock code, unit, barcode and the stored "lisans" preference, then
- * sends it through Connection.Conn with "insertbarcode" and shows a popup with the result.
- * Exceptions in either handler go to Ayarlar.HataKaydet with the handler's name.
+ * in or filled by a scanner page, which opens only after camera permission is confirmed. When the
+ * page is opened in scan-and-save mode, a scanned barcode is saved at once, a barcode already saved
+ * on this page is not sent again after a scan, and the box is emptied after each successful save.
+ * Saving builds a JSON object with the stock code, unit, barcode and the stored "lisans" preference,
+ * then sends it through Connection.Conn with "insertbarcode" and shows a popup with the result.
+ * Exceptions while saving go to Ayarlar.HataKaydet as "StokBarkodEkle-Kaydet", and those in the
+ * scanner handler as "StokBarkodEkle-Tara".
  */
 using System.Text;
 using DorvoZo.ViewModels;
@@ -15,20 +18,40 @@
 {
 	string mstokkod;
 	string mbirim;
+	// When true, a scanned barcode is saved right away instead of waiting for the save button.
+	bool mtaraKaydet;
+	// Barcodes saved successfully while this page is open, used to skip repeated scans.
+	HashSet<string> kaydedilenBarkodlar = new HashSet<string>();
 	Ayarlar _Ayarlar = new Ayarlar();
 	Connection _Connection = new Connection();
-	public StokBarkodEkle(string stokkod,string birim)
+	public StokBarkodEkle(string stokkod,string birim,bool taraKaydet = false)
 	{
 		mstokkod = stokkod;
 		mbirim = birim;
+		mtaraKaydet = taraKaydet;
 		InitializeComponent();
 		Console.WriteLine(this + " sayfası getirildi");
 	}
 
 	async void Kaydet(object sender, EventArgs e)
 	{
+		await BarkodKaydet(false);
+	}
+
+	/// <summary>
+	/// Saves the barcode in the box. When taramaSonrasi is true the call comes right after a scan,
+	/// and a barcode already saved on this page is not sent again.
+	/// </summary>
+	async Task BarkodKaydet(bool taramaSonrasi)
+	{
 		// When RequiredField returns true, the save stops before any request is built.
 		if (await _Ayarlar.RequiredField(txtbarkod.Text, lblbarkod.Text))
+		{
+			return;
+		}
+		// The box may change while the request is in flight, so the value is taken once here.
+		string barkod = txtbarkod.Text;
+		if (taramaSonrasi && kaydedilenBarkodlar.Contains(barkod))
 		{
 			return;
 		}
@@ -45,7 +68,7 @@
 				writer.WritePropertyName("birim");
 				writer.WriteValue(mbirim);
 				writer.WritePropertyName("barkod");
-				writer.WriteValue(txtbarkod.Text);
+				writer.WriteValue(barkod);
 				writer.WritePropertyName("firmakodu");
 				// If no "lisans" preference is stored, the default empty string is sent as
 				// firmakodu.
@@ -58,8 +81,15 @@
 			// Only an exact "I" reply counts as success; any other reply shows the failure popup.
 			if (response == "I")
 			{
+				kaydedilenBarkodlar.Add(barkod);
 				_Mesaj = new Mesaj("Ok", Language.AppResources.kaydet, Language.AppResources.kayitbasarili);
 				await Mopups.Services.MopupService.Instance.PushAsync(_Mesaj);
+				// In scan-and-save mode the box is emptied for the next scan, unless a newer scan
+				// has already replaced the saved barcode.
+				if (mtaraKaydet && txtbarkod.Text == barkod)
+				{
+					txtbarkod.Text = string.Empty;
+				}
 			}
 			else
 			{
@@ -84,11 +114,15 @@
 		try
 		{
 			Barkod barkod = new Barkod();
-			// The callback only fills the barcode box, so the user must still press save to store
-			// it.
-			barkod.BarkodOkundu = (x) =>
+			// The callback fills the barcode box. The user must still press save to store it,
+			// unless the page was opened in scan-and-save mode.
+			barkod.BarkodOkundu = async (x) =>
 			{
 				txtbarkod.Text = x;
+				if (mtaraKaydet)
+				{
+					await BarkodKaydet(true);
+				}
 			};
 
 			await Navigation.PushModalAsync(barkod);
